When the ranking reward rows are refreshed, the code that works out which tier the player currently qualifies for is tangled into the code that fills the rows. It uses two overlapping flags to stop after the first match, so the rule is hard to read and easy to break. Separate the tier decision from the row filling. The highlighted row must stay the same for every player.

The loop in updateInfo does two jobs at once. For every row that has data it hands values to setData, and on the way it also decides whether this row is the player's tier. That decision needs two booleans: isMyPlace, reset for each row, and isCurrentPlace, which lives outside the loop and only remembers that a match has already happened. The nested checks exist purely to keep the two in step. What they express is simple: find the first tier whose standings limit and point minimum the player meets. A reader has to trace state across iterations to see that, and anyone touching the row filling has to step around it.

The answer is really one number per refresh, so I work it out once, before the loop, and let each row compare its own index with it. I put the search in a small private method that takes cInfo and calls FindIndex on data, which is a List. FindIndex stops at the first hit and returns -1 when nothing matches, so neither flag is needed. I could instead fold the not-yet-found test into one longer boolean expression inside the loop, but the carried state would remain and the two jobs would still be mixed. The condition itself moves over as it stands: a negative standings value means no rank limit, otherwise the ranking must be at most standings, and in both cases standingsPoint must be at least rankingPoint.

Take tiers of standings 1 with 1000 points, 10 with 500, and -1 with 0, and a player ranked 5 with 600 points. Today the first row fails because 5 is above 1, the second passes and sets both flags, and the third is never tested and gets false. With the search, the first two tiers are checked in the same order, the result is 1, and only the second row receives true. Now take just the first two tiers and a player ranked 12 with 600 points. Today both rows get false. The search returns -1, which no row index equals, so again nothing is highlighted.

The pool can hold more rows than there are tiers, but the search only walks data, so a surplus row can never be picked. One ordering detail shifts: all tier comparisons now happen before the first setData call instead of alternating with it. That only matters if setData alters the tiers or the player's entry, which is probably not the case but deserves a quick check in RankingRewardDisplay.

Nothing public changes. RewardPage calls initializingAdder and then setRankingType with AllPlayer or Country, and those calls need no adjustment. A test should pin the last argument setData receives: true for exactly one row when several tiers qualify, and that row the earliest; false everywhere when none does; and a match on exact equality of both rank and points, since both comparisons are inclusive.

@@ -53,25 +53,12 @@
         // the blessing sprites. cInfo is entry 0 of the matching ranking list, taken as the
         // player's own.
         RankingInfoObject cInfo = (rankingType == RankingPage.RankingType.AllPlayer ? dbManager.allPlayerRankingList[0] : dbManager.countryRankingList[0]);
-        bool  isCurrentPlace = false;
+        int myTierIndex = findMyTierIndex(cInfo);
         for (int i = 0; i < items.Count; i++)
         {
             if (i < data.Count)
             {
-                bool isMyPlace = false;
-                
-                // Only the first matching tier is flagged. For example, with tiers (standings 1,
-                // 1000 points), (10, 500) and (-1, 0), a player ranked 5 with 600 points fails
-                // tier 1 because 5 ≤ 1 is false. Tier 2 passes because 5 ≤ 10 and 600 ≥ 500, so
-                // that row is highlighted and tier 3 is not.
-                if(! isCurrentPlace) {
-                    isMyPlace = (data[i].standings < 0 || cInfo.ranking <= data[i].standings) 
-                        && cInfo.standingsPoint >= data[i].rankingPoint;
-
-                    if(isMyPlace == true) {
-                        isCurrentPlace = true;
-                    }
-                }
+                bool isMyPlace = i == myTierIndex;
                 // Place is the row position plus one, so the first three rows get trophies and
                 // blessing icons.
                 items[i].GetComponent<RankingRewardDisplay>().setData(data[i], countryID, i + 1, isMyPlace);
@@ -97,6 +84,20 @@
             content.height += (margin.y + margin.w) * data.Count;
         }
     }
+    /// <summary>
+    /// Returns the index of the first tier the given entry qualifies for, or -1 if there is none.
+    /// A tier with negative standings has no rank limit. For example, with tiers (standings 1,
+    /// 1000 points), (10, 500) and (-1, 0), a player ranked 5 with 600 points fails tier 1 because
+    /// 5 ≤ 1 is false. Tier 2 passes because 5 ≤ 10 and 600 ≥ 500, so the result is 1 and tier 3
+    /// is not looked at.
+    /// </summary>
+    private int findMyTierIndex(RankingInfoObject cInfo)
+    {
+        return data.FindIndex(tier =>
+            (tier.standings < 0 || cInfo.ranking <= tier.standings)
+            && cInfo.standingsPoint >= tier.rankingPoint);
+    }
+
     /// <summary>
     /// Instantiates a row and stacks it below the previous one. The first row's centre sits the top
     /// padding, the top margin and half a row below the top, and each later row sits one row height
